Peg drawing for construction sites is spelled out four times, once for each site shape. Each copy sets the peg's position, picks the frame and queues the quad with the same long argument list. The peg height is a literal -4 in three copies and comes from the shared offset in the fourth, so a change to height, material or batch settings has to be repeated by hand and can easily miss a shape. We want these shared settings stated in one place, leaving only the placement rules in each shape. Every peg must keep its present position, frame and drawing order.

The peg section has four branches, and each ends the same way. It writes M41, M42 and M43 of pegScale, works out frameIndex, and calls PushQuad on ConstructionSitesBatchRenderer with a new ParticleBatchData. The argument list is identical in all four: identity normal matrix, the peg texture and normal map, the default metal map, white, and the same trailing constants. Only the X value, the depth value and the frame index really differ.

The cause is that placement and submission are interleaved. The rule that makes a branch distinct, such as an edge peg moving sideways, is written straight into a matrix cell, and the next lines are plumbing. To compare two branches I have to read past that plumbing, and to change the plumbing I have to find every copy of it.

The height shows the risk best. Three branches assign a literal -4 to M42, while the last assigns offset.Y, where offset is Vector3(8, -4, 12). The values agree today, so nothing is drawn wrongly. But anyone who adjusts offset to raise the pegs moves only the pegs of the last branch, and nothing hints that the other three hold their own copy.

I want one local function, PushPeg, declared just after offset and taking x, z and frameIndex. It fills the translation row, takes the height from offset.Y and queues the quad. A local function suits this better than a private method, because effect, pegSheet, pegScale and offset are already in scope and a method would need them all passed at every call. It is only ever called directly and never turned into a delegate, so capturing those locals should not cost a heap allocation per frame.

I also considered folding the four branches into one table-driven loop. I decide against it because the nudges differ: one branch shifts the middle pegs by zx * 2, another moves the middle and right columns in opposite directions, and another relies on integer zx / 2. A single formula would hide those rules behind flags and make a changed pixel more likely. The rules belong in the branches; the submission does not.

With the push gone, each branch can compute frameIndex first and use it as the condition for its nudge. The odd test that picks the frame is the same one that picks the offset: zy % 2 in the first branch, zx % 2 in the second, (zx + zy) % 2 in the other two. Testing frameIndex == 1 therefore gives the same answer, since the loop counters are never negative, and it says directly that frame 1 pegs have a nudge rule of their own. The middle and right column adjustments in the second branch can act on x itself before it is passed on.

Take the second branch with x = 100 and z = 50 for the middle column of the top row, so zx = 1 and zy = 0. At present M41 becomes 100 and then 99, M42 is -4, and M43 is 50 + 3 - (0 * 2 - 1) = 54, with frame 1. Under the new lines x drops to 99, the depth argument is 54, the frame is 1, and PushPeg writes -4 from offset.Y. The quad is the same.

Take the last branch with tileArea at (160, 320) and around equal to (48, 48). The corner zx = 2, zy = 2 gives 160 + 48 + 8 = 216 and 320 + 48 + 12 = 380 with frame 0, both before and after. The right edge peg zx = 2, zy = 1 gives 216 - 2 = 214 and 320 + 24 + 12 - 0 = 356 with frame 1, again both ways. The one expression that needs care is -zx/2 in the third branch: the negation binds before the division, so zx = 1 gives 0 and zx = 2 gives -1. I keep that form and add only spacing.

pegScale stays a single matrix whose translation row is overwritten for each peg. PushPeg must therefore write all three cells on every call, which it does, so no position leaks from the previous peg. The quad data is built from the matrix right after those writes, just as now, and since the loops are untouched the queue order holds too. The geometry pass asks for the sites with onlyPegs: false, and nothing about that call has to change.

A test would ideally capture the queued quads for one site of each shape, one tile wide, one tile high, two tiles on a side and three by three, and pin down the translation, frame and order of every peg. That probably needs a stand-in for the batch renderer, so a before-and-after visual check of those four shapes, including their shadows, is the practical minimum. The frame 1 pegs deserve the closest look, because their nudges are the conditions being rewritten.

@@ -231,6 +231,18 @@
         // keeping the sprite-sized scale.
         Matrix.CreateScale(pegSheet.SpriteWidth, pegSheet.SpriteHeight, pegSheet.SpriteHeight, out var pegScale);
         var offset = new Vector3(8, -4, 12);
+
+        // Moves the shared peg matrix to the given ground position and queues one peg. All pegs
+        // share the same height and material, so callers only choose the place and the frame.
+        void PushPeg(float x, float z, int frameIndex)
+        {
+            pegScale.M41 = x;
+            pegScale.M42 = offset.Y;
+            pegScale.M43 = z;
+            ConstructionSitesBatchRenderer.PushQuad(_graphics, effect, new ParticleBatchData(
+                pegScale, Matrix.Identity, pegSheet.Texture, Content.DefaultMetalMap, pegSheet.NormalMap, pegSheet.GetVectorFrame(frameIndex), Vector4.One, 0, true, 0, default), 0, -1, true);
+        }
+
         foreach (var c in GameState.ConstructionSites.Values)
         {
             // Skip single-tile constructions
@@ -257,13 +269,8 @@
 
                             // Middle-row pegs (zy = 1) use frame 1 and move left by zx·2. End-row
                             // pegs use frame 0.
-                            pegScale.M41 = x - (zy % 2 == 1 ? zx * 2 : 0);
-                            pegScale.M42 = -4;
-                            pegScale.M43 = z + 3;
-
                             var frameIndex = zy % 2;
-                            ConstructionSitesBatchRenderer.PushQuad(_graphics, effect, new ParticleBatchData(
-                                pegScale, Matrix.Identity, pegSheet.Texture, Content.DefaultMetalMap, pegSheet.NormalMap, pegSheet.GetVectorFrame(frameIndex), Vector4.One, 0, true, 0, default), 0, -1, true);
+                            PushPeg(x - (frameIndex == 1 ? zx * 2 : 0), z + 3, frameIndex);
                         }
                     }
                 }
@@ -280,22 +287,17 @@
                             var x = areaMiddle.X + (zx - 1) * (halfSize.X - 4);
                             var z = areaMiddle.Y + (zy - .5f) * (realSize.Y - 2);
 
-                            pegScale.M41 = x;
                             // The middle column is nudged 1 unit left and the right column 1 unit
                             // right.
                             if (zx == 1)
-                                pegScale.M41 -= 1;
+                                x -= 1;
                             if (zx == 2)
-                                pegScale.M41 += 1;
-
-                            pegScale.M42 = -4;
+                                x += 1;
+
                             // Middle-column pegs use frame 1 and move in depth by one unit, +1 in
                             // the top row and -1 in the bottom row.
-                            pegScale.M43 = z + 3 - ((zx % 2 == 1 ? zy * 2 - 1 : 0));
-
                             var frameIndex = zx % 2;
-                            ConstructionSitesBatchRenderer.PushQuad(_graphics, effect, new ParticleBatchData(
-                                pegScale, Matrix.Identity, pegSheet.Texture, Content.DefaultMetalMap, pegSheet.NormalMap, pegSheet.GetVectorFrame(frameIndex), Vector4.One, 0, true, 0, default), 0, -1, true);
+                            PushPeg(x, z + 3 - (frameIndex == 1 ? zy * 2 - 1 : 0), frameIndex);
                         }
                     }
                 }
@@ -315,14 +317,9 @@
 
                             // Integer zx/2 is 1 only for zx = 2. Edge-midpoint pegs (odd zx + zy)
                             // move left by it, and corners move right by it.
-                            pegScale.M41 = x-((zx + zy) % 2 == 1 ? zx/2 : -zx/2);
-                            pegScale.M42 = -4;
-                            pegScale.M43 = z + 3 - ((zx + zy) % 2 == 1 ? zy - 1 : 0);
-
                             // Corners use frame 0 and edge midpoints use frame 1.
                             var frameIndex = (zx + zy) % 2;
-                            ConstructionSitesBatchRenderer.PushQuad(_graphics, effect, new ParticleBatchData(
-                                pegScale, Matrix.Identity, pegSheet.Texture, Content.DefaultMetalMap, pegSheet.NormalMap, pegSheet.GetVectorFrame(frameIndex), Vector4.One, 0, true, 0, default), 0, -1, true);
+                            PushPeg(x - (frameIndex == 1 ? zx / 2 : -zx / 2), z + 3 - (frameIndex == 1 ? zy - 1 : 0), frameIndex);
                         }
                     }
                 }
@@ -341,13 +338,10 @@
                             var coord = new Vector2(zx / 2f, zy / 2f);
                             // Edge-midpoint pegs move left by zx and in depth by zy - 1. Corners
                             // keep their grid position.
-                            pegScale.M41 = tileArea.X + around.X * coord.X + offset.X - ((zx + zy) % 2 == 1 ? zx : 0);
-                            pegScale.M42 = offset.Y;
-                            pegScale.M43 = tileArea.Y + around.Y * coord.Y + offset.Z - ((zx + zy) % 2 == 1 ? zy - 1 : 0);
-
                             var frameIndex = (zx + zy) % 2;
-                            ConstructionSitesBatchRenderer.PushQuad(_graphics, effect, new ParticleBatchData(
-                                pegScale, Matrix.Identity, pegSheet.Texture, Content.DefaultMetalMap, pegSheet.NormalMap, pegSheet.GetVectorFrame(frameIndex), Vector4.One, 0, true, 0, default), 0, -1, true);
+                            var x = tileArea.X + around.X * coord.X + offset.X - (frameIndex == 1 ? zx : 0);
+                            var z = tileArea.Y + around.Y * coord.Y + offset.Z - (frameIndex == 1 ? zy - 1 : 0);
+                            PushPeg(x, z, frameIndex);
                         }
                     }
                 }
